Cells can leave a selection only one at a time or all together, and each single removal rebuilds the selection's bounds. Let callers deselect a whole group of cells in one step, with the bounds rebuilt once at most, so shrinking a large selection stays cheap.

Today Remove handles one cell: if the list holds it, it clears Selected, takes it out of the list and calls RecalcBounds, which rebuilds Bounds from the remaining cells. Clear is the other way out, but it empties everything. A caller that wants to drop part of a selection has to loop over Remove, and every pass but the last computes bounds that are thrown away. With 100 distinct cells and 50 to drop, the rebuilds go over 99, then 98, down to 50 cells, 3725 in all.

I want a RemoveRange that takes an ICollection, unmarks and removes each member, and calls RecalcBounds after the loop. The same 50 removals then go over the 50 remaining cells once. Take three stacked cells at (0,0,100,20), (0,20,100,20) and (0,40,100,20). Dropping the last two through Remove, middle one first, rebuilds Bounds to (0,0,100,60) and then to (0,0,100,20). RemoveRange goes straight to (0,0,100,20). Having Remove postpone its rebuild would also save work, but Bounds could then be stale between calls, and the view code unions it with the appointment selection's rectangle. So Remove stays as it is.

Cells that are not in the selection need the same care as in Remove: they are skipped and their Selected flag is left alone, since they may be marked through another selection. If nothing is removed, the count is unchanged and the rebuild is skipped. A caller may also pass the selection itself, and removing from a list while enumerating it throws, so I loop over a copy. In that case the list ends empty and Bounds returns to Rectangle.Empty.

A test should pin down the bounds after a partial removal, the cleared flags on the removed cells, an untouched flag on a foreign cell, and passing the selection to itself. The class summary speaks only of removing one cell, so it has to cover groups too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected cells of one resource. Adding a cell marks it Selected and widens Bounds,
  * the union of all member rectangles. Removing a cell rebuilds Bounds from the remaining cells,
- * and Clear unmarks every cell before emptying the list.
+ * removing a group of cells does so once for the whole group, and Clear unmarks every cell before
+ * emptying the list.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
 				RecalcBounds();
 			}
 		}
+		public void RemoveRange(ICollection c) {
+			// The loop runs over a copy, so this collection itself may be passed. Cells that are
+			// not members are skipped, and the bounds are rebuilt once after the last removal.
+			int oldCount = this.Count;
+			foreach (SelectableIntervalViewInfo selIntVI in new ArrayList(c)) {
+				if (List.Contains(selIntVI)) {
+					selIntVI.Selected = false;
+					List.Remove(selIntVI);
+				}
+			}
+			if (this.Count != oldCount)
+				RecalcBounds();
+		}
 		public bool Contains(SelectableIntervalViewInfo val) {
 			return List.Contains(val);
 		}
